Loading a DRAVOVIKGroupBox from saved data can leave it with the wrong FlatStyle. Serialize leaves FlatStyle out whenever it equals the default, but Deserialize keeps whatever value the control already has when the attribute is missing. If a control that was changed to Flat or Popup is loaded again from data saved with the default style, it stays Flat or Popup. A missing FlatStyle should mean the default on load, just as it does on save. Derived group boxes should be able to use a different default. Saving should no longer create a throwaway control just to learn the default.

Serialize and Deserialize are meant to be two halves of one contract, but they read a missing FlatStyle attribute differently. Serialize writes the attribute only when the current FlatStyle differs from the default. It finds that default by building a fresh DRAVOVIKGroupBox and reading its FlatStyle. So "no attribute" is meant to say "this control had the default style". Deserialize treats the same absence as "leave FlatStyle alone". Its own comment says the current value is kept and claims this matches Serialize. It does not.

The comment's claim only holds when Deserialize runs on a brand-new control. A new control already has the default, so keeping the current value and setting the default give the same result. Once an existing instance is loaded again, the two differ. That happens when a form is reloaded into live controls, when a layout is reapplied, or when a designer-like tool restores state into a control the user has already changed.

Take a group box whose FlatStyle is Standard. Serialize compares it with a new instance, whose GroupBox FlatStyle is also Standard, so no FlatStyle attribute is written. The user then switches the same control to Flat, and the saved data is loaded back into it. Deserialize finds no FlatStyle attribute, skips the assignment, and the control stays Flat. The saved state said Standard. With the change, the missing attribute leads to the default being assigned, and the control comes back as Standard.

The second example shows what must not change. Take a control saved with FlatStyle Popup. Popup differs from the default, so Serialize writes the attribute under the key "FlatStyle". On load, existsAttribut finds it and getFlatStyle returns Popup. This is true today and stays true. The stored format does not change at all. The key is still "FlatStyle", and the value is still written only when it differs from the default. Data saved before the change loads the same way, and data saved after it is identical to what was written before.

The fix needs one definition of "the default FlatStyle" that both methods use. Today the default exists only as a side effect of constructing a DRAVOVIKGroupBox. Deserialize has no use for that. Constructing a whole control inside Deserialize just to reset one property would be the same awkwardness twice.

That construction is a weakness in its own right. Every Serialize call with a CtrlSerializer creates a complete GroupBox and runs the constructor, which also sets AllowDrop. It then drops the object without disposing it. It is a Component, so it probably lingers until the finalizer runs. Nothing about it is needed apart from the FlatStyle value.

I will add a protected virtual DefaultFlatStyle property that returns FlatStyle.Standard. Standard is the value the throwaway instance has produced all along, because GroupBox starts with Standard and the constructor here does not touch FlatStyle. So for DRAVOVIKGroupBox the comparison in Serialize gives the same answer as before.

I make it virtual because the existing code compares against a plain DRAVOVIKGroupBox even when the serialized object is a subclass. A subclass that prefers a different style currently has no way to say so. With an overridable default, such a subclass overrides one property, and both methods follow it.

I considered two other ways to get subclass defaults. One is to construct an instance of the runtime type instead of DRAVOVIKGroupBox. That needs reflection, assumes a parameterless constructor, and keeps the undisposed-control problem. The other is to assign DefaultFlatStyle in the constructor. That would call a virtual member before the subclass is constructed, which is a trap. I leave the constructor alone.

The round trip stays consistent even if a subclass overrides DefaultFlatStyle without setting the style in its own constructor. Suppose the default is Flat. A control that is really Standard gets written with the attribute, and the attribute is applied on load. A control that is Flat is written without the attribute, and the reset on load makes it Flat again.

I will also keep the attribute key in one private constant that both methods use. The key is what ties the two halves together, and a typo in only one of them would silently break loading. The constant's value is exactly the old literal, "FlatStyle", so nothing in saved data or in the CtrlSerializer and CtrlDeserializer calls changes. The comparison in Serialize becomes a plain enum inequality against DefaultFlatStyle instead of Equals on a boxed value from another object. For the base class the result is the same.

The other behaviour stays as it is. If Data is not a CtrlDeserializer, Deserialize still touches nothing and still returns true. If Data is not a CtrlSerializer, Serialize still returns false. The result of deserializeDefaultAttribute is still what Deserialize returns. FlatStyle is handled after it regardless of that result, as it is now, so the reset also runs when the default attributes report failure. The existing comment inside Deserialize becomes false, so I rewrite it to say that a missing attribute means the default. The comment in Serialize now says what the comparison is made against. The doc comments of both methods get a short remark describing the contract, so anyone overriding them sees it.

One behaviour change reaches callers. Deserializing data without a FlatStyle attribute now sets FlatStyle to the default instead of leaving it as it was. Setting the property fires the usual GroupBox behaviour, such as a repaint, only when the value actually changes. That is acceptable, because loading is already reassigning the control's state.

A test should cover four cases. A DRAVOVIKGroupBox with FlatStyle Standard serializes without a FlatStyle attribute. The same data deserialized into an instance previously set to Flat leaves it at Standard. A Popup control round-trips as Popup. A subclass that overrides DefaultFlatStyle has its own default omitted on save and restored on load.

@@ -28,6 +28,30 @@
 
 
 
+        /// <summary>
+        /// Name des Attributes, unter dem der FlatStyle im Serilat abgelegt wird.
+        /// </summary>
+        private const string FlatStyleAttribut = "FlatStyle";
+
+
+
+
+        /// <summary>
+        /// Der FlatStyle, den ein DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox-Objekt ohne gespeicherten Wert erhält.
+        /// </summary>
+        /// <remarks>
+        /// Serialize schreibt den FlatStyle nur, wenn er von diesem Wert abweicht, und Deserialize
+        /// setzt ihn auf diesen Wert zurück, wenn kein FlatStyle gespeichert ist. Abgeleitete
+        /// Klassen mit einem anderen Standard überschreiben diese Eigenschaft.
+        /// </remarks>
+        protected virtual FlatStyle DefaultFlatStyle
+        {
+            get { return FlatStyle.Standard; }
+        }
+
+
+
+
 
         /// <summary>
         /// Serialter Schnittstelle zur Instierung eines DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox-Objektes.
@@ -38,6 +62,9 @@
         /// <returns>
         /// Ein Deserilat.
         /// </returns>
+        /// <remarks>
+        /// Fehlt der FlatStyle im Deserilat, wird DefaultFlatStyle gesetzt.
+        /// </remarks>
         public virtual bool Deserialize(Deserializer Data)
         {
             // Stays true when Data is not a CtrlDeserializer, so nothing is applied and the call
@@ -49,10 +76,13 @@
             {
                 Return = Deserialized.deserializeDefaultAttribute();
 
-                // Only a stored FlatStyle is applied. Without one, the current value is kept,
-                // which matches Serialize writing FlatStyle only when it differs from the default.
-                if (Deserialized.existsAttribut("FlatStyle"))
-                    FlatStyle = Deserialized.getFlatStyle("FlatStyle");
+                // Serialize omits FlatStyle when it equals DefaultFlatStyle, so a missing attribute
+                // stands for that default. Resetting it here keeps an instance that is loaded again
+                // from holding on to a FlatStyle that was set before.
+                if (Deserialized.existsAttribut(FlatStyleAttribut))
+                    FlatStyle = Deserialized.getFlatStyle(FlatStyleAttribut);
+                else
+                    FlatStyle = DefaultFlatStyle;
             }
 
             return Return;
@@ -70,6 +100,9 @@
         /// <returns>
         /// Ein Serilat.
         /// </returns>
+        /// <remarks>
+        /// Der FlatStyle wird nur geschrieben, wenn er von DefaultFlatStyle abweicht.
+        /// </remarks>
         public virtual bool Serialize(DRAVOVIK.Serializer.Serializer Data)
         {
             // Stays false when Data is not a CtrlSerializer.
@@ -80,12 +113,10 @@
             {
                 Return = Serialized.serializeDefaultAttribute();
 
-                // A new instance supplies the default FlatStyle, so only a changed value is
-                // written.
-                DRAVOVIKGroupBox compare = new DRAVOVIKGroupBox();
-
-                if (!FlatStyle.Equals(compare.FlatStyle))
-                    Serialized.addAttribut("FlatStyle", FlatStyle);
+                // Only a FlatStyle that differs from DefaultFlatStyle is written; Deserialize
+                // restores the default when the attribute is missing.
+                if (FlatStyle != DefaultFlatStyle)
+                    Serialized.addAttribut(FlatStyleAttribut, FlatStyle);
             }
             return Return;
         }
